When project icons do not show up, nothing says why. The icon service returns false or null for an unknown machine, a missing network, a download already started or finished, a bad server answer, a failed extraction, a slow download or a project without a matching file, and all of these look alike. The service also keeps a wrong record of how its single download ended after a bad answer or a failed extraction. Make each of these outcomes visible in the application's trace output, with the cause, and keep that record truthful. What callers get back must not change.

The service reports everything through a bool or a null path, and it swallows every cause on the way. A machine without an archive, a device that is offline and a download that has already been used up all end in a bare return false. Somebody looking at a missing icon has no means of telling these apart without a debugger, and the exceptions that would explain a failure are caught without even being named.

The download makes this worse because it is attempted only once per instance. The switch under the lock refuses a new fetch for fetching, fetching_succeeded and fetching_failed alike. Whatever goes wrong in that one attempt therefore affects every later call that gets as far as the switch, while the cause occurred once, in a background task, perhaps long before anyone looks. A single message at the moment of failure helps, but a refusal that repeats the cause helps more.

Before I can print the status in such a refusal, it has to be true, and today it is not always. If the server answers with anything but OK, the lambda returns false and leaves _fetchStatus at fetching, so the download appears to run forever. If ExtractFiles fails, it catches its own exception and returns false, but the lambda ignores that value and sets fetching_succeeded. Logging the field as it stands would send the reader in the wrong direction.

I therefore want one small method that stores the outcome together with a short explanation and writes both to the trace. RecordFetchOutcome takes the status and a detail, updates _fetchStatus and the new _fetchDetail inside the same lock that the switch uses, and then traces the result. All endings of the download go through it, so the stored state and the message cannot drift apart. The alternative of a separate trace call beside each lock block would repeat the pair several times and make it easy to forget one half.

For the output I use System.Diagnostics.Trace. An injected logger would be the more modern choice, but the plugin registration builds this class with a single IProjectReaderMachines argument, and I do not want a diagnostics change to reach into the registration. Trace needs only one extra using directive, works from static methods such as ExtractFiles, and lets the host decide where the messages go. Every message starts with the class name so that it can be filtered.

Take a first call for a known machine while the server answers 404 after 300 ms. At present the lambda returns false, the status stays fetching, and because the task finishes before the delay the method returns true. Nothing is written anywhere. With the new lines the method still returns true, but the status becomes fetching_failed and a warning says that the server answered 404 (NotFound) after 300 ms. A second call that reaches the switch still gets false, and the trace now says that no new download is started because the status is fetching_failed, followed by the same explanation.

Now take an archive that arrives with OK but breaks during extraction. At present the exception disappears in ExtractFiles and the status reads fetching_succeeded. Afterwards ExtractFiles traces the full exception as an error, the lambda sees false and records fetching_failed with the detail that the archive could not be extracted. The lambda also returns false there instead of true. That is harmless, because the outer method only compares which task finished first and never reads the result of fetchTask.

That comparison deserves care, since it is tempting to repair it at the same time. The method returns true for any fetch that ends within 2500 ms, even a failed one. Returning the real result would change what callers receive, which goes beyond making the causes visible, so I leave the expression alone. I only add a message for the other branch: when the delay wins, the trace says that the download continues in the background, which explains a false that is not a failure at all.

The levels follow how surprising an outcome is. An unknown machine, an offline device, a refused second download and a project without an icon file are probably ordinary events and may recur with every lookup, so they are information. A failed download is a warning, and an extraction exception is an error with its full text. For a download exception I keep only the type name and the message in the detail, because later refusals repeat it and a stack trace each time would drown the rest.

There are a few edge cases around the state. While the download is still running there is no detail yet, so a refusal says no result yet instead of printing an empty explanation. The refusal is traced while the lock is held, which keeps status and detail consistent with each other; the message is short and this path does no other work. RecordFetchOutcome itself traces after leaving the lock, so a slow listener does not hold up callers there. The network state is read once into a local, so the value that is tested is also the value that is printed.

Two more places complete the picture. After the list file is written, the trace gives the number of files extracted, which shows at once whether an archive was unexpectedly empty. At the end of the lookup, when no file name matches, the message names the project and the folder searched. That separates an archive that lacks one icon from a download that never worked.

A test should attach a trace listener and pin down the pairing of outcome and explanation. The useful cases are a non-OK answer and a broken archive, each followed by a second call whose message must contain fetching_failed and the cause, with return values identical to today's. The class creates its HttpClient itself, so such a test probably needs a local server or some seam that does not exist yet. The offline and unknown machine messages need less setup, though the connectivity state still has to be controlled.

@@ -10,6 +10,7 @@
 using quasaBex.ProjectReader.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Formats.Tar;
 using System.IO;
 using System.Linq;
@@ -35,6 +36,12 @@
         /// </summary>
         private FetchStatus _fetchStatus;
 
+        /// <summary>
+        /// Explains how the download ended, for the trace output. Null until it has ended; guarded
+        /// by the same lock as _fetchStatus.
+        /// </summary>
+        private string _fetchDetail;
+
         readonly IProjectReaderMachines _projectReaderMachines;
 
 
@@ -74,11 +81,15 @@
 
             if (url is null)
             {
+                Trace.TraceInformation($"{nameof(ProjectIconsInS3)}: no icon archive is available for machine {machineID}.");
                 return false;   // file not available in cloudfront
             }
 
-            if(Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
-            {
+            var networkAccess = Connectivity.Current.NetworkAccess;
+
+            if(networkAccess != NetworkAccess.Internet)
+            {
+                Trace.TraceInformation($"{nameof(ProjectIconsInS3)}: icon archive not downloaded, network access is {networkAccess}.");
                 return false;
             }
 
@@ -95,6 +106,8 @@
                     case FetchStatus.fetching:
                     case FetchStatus.fetching_succeeded:
                     case FetchStatus.fetching_failed:
+                        string detail = _fetchDetail ?? "no result yet";
+                        Trace.TraceInformation($"{nameof(ProjectIconsInS3)}: no new download started, status is {_fetchStatus}: {detail}.");
                         return false;
 
                     default:
@@ -106,31 +119,43 @@
             // background and its result is dropped.
             var fetchTask = Task.Run<bool>(async () =>
             {
+                var stopwatch = Stopwatch.StartNew();
+
                 try
                 {
+                    Trace.TraceInformation($"{nameof(ProjectIconsInS3)}: downloading {url}.");
+
                     var client = new HttpClient();
                     HttpResponseMessage result = await client.GetAsync(url);
 
                     if (result.StatusCode != HttpStatusCode.OK)
                     {
+                        RecordFetchOutcome(
+                            FetchStatus.fetching_failed,
+                            $"the server answered {(int)result.StatusCode} ({result.StatusCode}) after {stopwatch.ElapsedMilliseconds} ms");
                         return false;
                     }
 
-                    await ExtractFiles(result, tarListFilePath);
-
-                    lock (_mutex)
+                    // ExtractFiles traces its own exception and only reports false here.
+                    if (!await ExtractFiles(result, tarListFilePath))
                     {
-                        _fetchStatus = FetchStatus.fetching_succeeded;
+                        RecordFetchOutcome(
+                            FetchStatus.fetching_failed,
+                            $"the archive could not be extracted, given up after {stopwatch.ElapsedMilliseconds} ms");
+                        return false;
                     }
 
+                    RecordFetchOutcome(
+                        FetchStatus.fetching_succeeded,
+                        $"downloaded and extracted in {stopwatch.ElapsedMilliseconds} ms");
+
                     return true;
                 }
-                catch (Exception)
-                {
-                    lock (_mutex)
-                    {
-                        _fetchStatus = FetchStatus.fetching_failed;
-                    }
+                catch (Exception ex)
+                {
+                    RecordFetchOutcome(
+                        FetchStatus.fetching_failed,
+                        $"{ex.GetType().Name} after {stopwatch.ElapsedMilliseconds} ms: {ex.Message}");
 
                     return false;
                 }
@@ -140,10 +165,41 @@
             // gives false now and keeps extracting in the background.
             var waitTask = Task.Delay(2500);
             var returnedTask = await Task.WhenAny(fetchTask, waitTask);
+
+            if (returnedTask != fetchTask)
+            {
+                Trace.TraceInformation($"{nameof(ProjectIconsInS3)}: download not finished within 2500 ms, it continues in the background.");
+            }
+
             return returnedTask == fetchTask;    // return true if fetch took less than 2.5sec
         }
 
         private enum FetchStatus { start, fetching, fetching_succeeded, fetching_failed }
+
+
+        /// <summary>
+        /// Stores how the download ended and writes it to the trace output. The detail is kept so
+        /// that later calls, which start no new download, can repeat the cause.
+        /// </summary>
+        private void RecordFetchOutcome(FetchStatus status, string detail)
+        {
+            lock (_mutex)
+            {
+                _fetchStatus = status;
+                _fetchDetail = detail;
+            }
+
+            string message = $"{nameof(ProjectIconsInS3)}: {status}: {detail}.";
+
+            if (status == FetchStatus.fetching_failed)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
 
 
         private static async Task<bool> ExtractFiles(HttpResponseMessage result, string tarListFilePath)
@@ -198,12 +254,14 @@
                     // Written only after the loop, so an exception partway through leaves no list
                     // file.
                     File.WriteAllLines(tarListFilePath, fnames.ToArray());
+                    Trace.TraceInformation($"{nameof(ProjectIconsInS3)}: {fnames.Count} icon files extracted.");
 
                     return true;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{nameof(ProjectIconsInS3)}: extracting the icon archive failed: {ex}");
                 return false;
             }
         }
@@ -237,6 +295,7 @@
                 }
             }
 
+            Trace.TraceInformation($"{nameof(ProjectIconsInS3)}: no icon file for project {projectID} in {targetDir}.");
             return null;
         }
     }
